A type definition whose display hint uses the SMI repeat indicator with a one-digit length, such as "*1x:/1x:", is not honoured today. The hint is silently ignored and values go through the default rendering, so length-prefixed addresses do not read the way the MIB prescribes.

Octet string values of such types should be rendered as the hint says: repeat counts taken from the value, separators and terminators in place, none left dangling at the end. Hints understood today must keep their current output. Hints that are malformed, or that ask for decimal or octal numbers wider than eight octets, may stay on the default rendering.

In a display hint, a star in front of an octet specification means that the next octet of the value is a count, and that the specification applies that many times. The string branch in OnXmlDeserialized looks as if it covers this, because its pattern starts each group with an optional star and a digit. But that digit is followed by a mandatory run of one or more digits before the format letter. A star is therefore accepted only when at least two digits stand behind it.

The ordinary spelling has one digit. For "*1x:/1x:" the pattern consumes "*1", then needs another digit and finds "x", so the whole hint fails. Nothing sets textualConventionProvider, and the formatting method falls back to DefaultTextualConvention.Instance. There is no error and no sign that the hint was dropped. The type definition simply behaves as if it had no hint at all.

The obvious small repair is to loosen the pattern so that the hint reaches StringTextualConvention. I don't want that. The accepted shape, star plus digit plus length, suggests that this class probably reads the digit after the star as a fixed count, whereas the standard meaning is a count carried in the data. Handing it "*1x:" would either confuse it or give wrong text, and I would have to check its parser first. Changing its reading could also alter output for hints that work now.

So I leave the existing branch as it is and add a last resort behind it. A hint that the earlier patterns turn away is split into specifications by one pattern anchored with \G, so each piece has to start where the previous one ended. If the lengths of the pieces add up to the length of the hint, the whole hint is understood and the pieces are kept in a field. If not, the field stays null and the default rendering applies as before. A hint without any star that my pattern accepts is already accepted by the string pattern, so in practice only starred hints arrive here.

Take "*1x:/1x:" with the octets 02 0A 0B 01 FF. Today the value goes to the default convention, whatever that prints. With the new code the hint splits into "*1x:/" and "1x:", five and three characters, which covers all eight. The first octet gives a count of 2, so 0A and 0B are shown with a colon between them, the slash closes the run, and the last specification then repeats for the other two octets. The result is "0A:0B/01:FF".

A second case mixes decimal runs with a wider number: "*1d.:2d" and the octets 04 0A 00 00 01 00 A1. This too fails the present string pattern, since "d" follows the "1" directly. The new code reads four one-octet decimals, then a big-endian two-octet number, and gives "10.0.0.1:161". The dot after the fourth number is left out because the terminator takes its place.

Separators need care at the end of the text. I remember the length of the text after the last rendered run and cut back to it once the octets are used up, which removes any separator or terminator that nothing follows. A count of zero renders no run but still writes the terminator, so a later specification stays visibly set apart. If the count promises more than the value holds, the inner loop stops at the last octet, and a final run shorter than its length takes only what is left.

The last specification applies again until the value is exhausted, which would never end if it consumed nothing. Lengths of zero are legitimate as a way to place a literal character, as in "0a[", so I can't refuse them outright. The pattern accepts a zero only when another specification stands behind it, and that guarantees progress on the last one. Decimal and octal lengths are limited to eight octets because the number is collected in a ulong. Text and hexadecimal lengths may have up to five digits, which int.Parse always handles.

Hexadecimal comes out in upper case with two digits per octet, which is what BitConverter gives once the dashes are gone. That keeps leading zeros, so an address has a stable width. Whether StringTextualConvention uses the same letter case still has to be checked; if it differs, this is the one place to align. ASCII and UTF-8 runs go through the standard encodings.

Only an OctetString can be walked this way, so the formatting method tests for that type and sends everything else down the old path. SmiDirectory hands out Typedef objects by name and the table holds a list of them; both keep working, because no public member changes. The new field is private, so XmlSerializer passes over it. A type that has both named numbers and a hint still never reaches the named number branch, since that one applies only when the hint is empty, and I leave it so.

A test should deserialize a type with each of the two hints above and compare the exact text. It should also cover a zero count, a count larger than the remaining octets, an empty octet string, which yields an empty text, and a non-string value, which must match the default convention. A hint with stray characters, such as "*1x:/?1x", should still give the default result. Finally, a plain "1x:" and a two-digit form such as "*11x:" should be pinned to their current output, so that the new branch can't take them over unnoticed.

@@ -4,6 +4,8 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Linq;
+    using System.Text;
     using System.Text.RegularExpressions;
     using System.Xml.Serialization;
     using Lextm.SharpSnmpLib;
@@ -17,7 +19,12 @@
     [System.Xml.Serialization.XmlRootAttribute("typedef", Namespace = "", IsNullable = false)]
     public class Typedef : ITextualConvention, IXmlDeserializedCallback
     {
+        // One octet specification of a display hint: [*]length format [separator] [terminator, after * only]
+        // A length of zero only places its separator, so another specification has to follow it.
+        const string OctetSpecification = @"\G(?<repeat>\*)?(?<length>[1-8](?=[do])|[1-9][0-9]{0,4}(?=[atx])|0(?=[atx][^\*0-9]{0,2}[\*0-9]))(?<kind>[atdox])(?<separator>[^\*0-9])?(?(repeat)(?<terminator>[^\*0-9])?)";
+
         ITextualConvention textualConventionProvider;
+        List<Match> octetSpecifications;
 
         public Typedef()
         {
@@ -80,6 +87,7 @@
                 else if (Regex.IsMatch(this.Format, @"^((\*\d)?(\d+[atdox])[^\*\d]{0,2})+$", RegexOptions.Multiline))
                 {
                     // String Conventions
+                    // (a * is taken here only with two or more digits behind it)
                     // t -> UTF-8 string                                                  [no decimal exponent]
                     // a -> NVT ASCII string (use \n for newline)                         [no decimal exponent]
                     // d -> decimal string and optional decimal exponent defaults to zero [no optional *N notation]
@@ -87,6 +95,16 @@
                     // o -> octal string                                                  [no decimal exponent]
 
                     this.textualConventionProvider = new StringTextualConvention(Format);
+                }
+                else
+                {
+                    // Repeat Indicators
+                    // * -> the next octet of the value tells how often the specification applies
+                    var specifications = Regex.Matches(this.Format, OctetSpecification).Cast<Match>().ToList();
+                    if (specifications.Sum(s => s.Length) == this.Format.Length)
+                    {
+                        this.octetSpecifications = specifications;
+                    }
                 }
             }
             else if (NamedNumber != null && NamedNumber.Count > 0)
@@ -96,12 +114,79 @@
         }
 
         /// <summary>
-        /// Formats the specified values.
+        /// Formats the specified values. Octet strings follow the repeat indicators of the
+        /// display hint, if it has any that the string conventions do not take.
         /// </summary>
         /// <param name="data">The data.</param>
         object ITextualConvention.Format(ISnmpData data)
         {
+            if (this.octetSpecifications != null && data is OctetString)
+            {
+                return this.FormatOctets(((OctetString)data).GetRaw());
+            }
+
             return (textualConventionProvider ?? DefaultTextualConvention.Instance).Format(data);
+        }
+
+        string FormatOctets(byte[] octets)
+        {
+            var text = new StringBuilder();
+            int position = 0;
+            int end = 0;
+
+            for (int index = 0; position < octets.Length; index++)
+            {
+                // The last specification applies again until the value is used up.
+                var groups = this.octetSpecifications[Math.Min(index, this.octetSpecifications.Count - 1)].Groups;
+                int length = int.Parse(groups["length"].Value);
+                int count = 1;
+                if (groups["repeat"].Success)
+                {
+                    count = octets[position++];
+                }
+
+                for (; count > 0 && position < octets.Length; count--)
+                {
+                    int taken = Math.Min(length, octets.Length - position);
+                    text.Append(FormatRun(groups["kind"].Value, octets, position, taken));
+                    position += taken;
+                    end = text.Length;
+
+                    // The terminator takes the place of the last separator.
+                    if (count > 1 || !groups["terminator"].Success)
+                    {
+                        text.Append(groups["separator"].Value);
+                    }
+                }
+
+                text.Append(groups["terminator"].Value);
+            }
+
+            // Separators and terminators that nothing follows are not shown.
+            text.Length = end;
+            return text.ToString();
+        }
+
+        static string FormatRun(string kind, byte[] octets, int position, int count)
+        {
+            switch (kind)
+            {
+                case "a":
+                    return Encoding.ASCII.GetString(octets, position, count);
+                case "t":
+                    return Encoding.UTF8.GetString(octets, position, count);
+                case "x":
+                    return BitConverter.ToString(octets, position, count).Replace("-", string.Empty);
+            }
+
+            // Numbers are unsigned and in network byte order.
+            ulong number = 0;
+            for (int i = position; i < position + count; i++)
+            {
+                number = (number << 8) | octets[i];
+            }
+
+            return kind == "o" ? Convert.ToString(unchecked((long)number), 8) : number.ToString();
         }
 
     }
